When several mail accounts are linked, one account store that cannot be read stops the whole contact directory from refreshing. On a first build that leaves recipient suggestions empty even though the other accounts read fine, and later on it freezes everyone's counts and names. Contacts from the readable accounts should be available and up to date regardless, and an account that fails should keep its last known contribution. The directory must still not report its data as available until every linked account has been covered once. If no account can be read, today's contents should stay.

The directory is a merge over all linked accounts, but the present load treats it as all or nothing. `LoadFromTableAsync` walks the accounts, opens one context per account and adds that account's rows straight into the shared `accs` dictionary. The comment on that loop says it outright: an exception there ends the whole load, and no partial list is returned. `RebuildAsync` then reports `buildNameCache` to `CanvasSensor` and rethrows, so the swap is never reached.

With one account that is reasonable, because there is nothing else to show. With two or more it is a poor result. On a first build, a single locked or damaged store hides the contacts of all the healthy accounts. After a good build, the old caches survive, but the healthy accounts stop moving as well until the bad store recovers. The recipient suggestion view schedules a build and searches this directory, so the user simply sees missing or ageing suggestions while composing.

Two numbers make it concrete. Account A knows a contact as "Kim" with 5 messages, and account B knows the same address as "K. Kim" with 12. If B cannot be read on the first build, the present lines throw and the contact is not in the directory at all. What I want is "Kim" with 5 for now, and "K. Kim" with 17 as soon as B can be read.

The simplest idea is to catch the exception inside the existing loop and move on. That fixes the first build but makes later ones worse: if B fails after a good build, the merged total for that contact falls from 17 to 5 and the name flips back to "Kim". Anyone known only to B vanishes. Today the old caches at least keep those people, so skipping alone would trade one loss for another.

So the failing account has to contribute what it contributed last time, and that cannot be recovered from the merged list. A `ContactRecord` holds only totals, with no trace of which account added what. I therefore keep the rows per account next to the three existing caches, as `_rowsByAccount`, and separate reading from merging. `LoadAccountsAsync` reads each store on its own and falls back to the previous rows on failure, and `MergeRows` folds whatever it is given. If B fails later while A has grown to 6, the merge gives 6 plus the kept 12, so 18 under "K. Kim", where the present lines would stay at 17.

Splitting the two steps moves one filter. The present loop drops rows whose address normalizes to empty and rows that belong to a linked account, both in the same condition. Empty addresses can go while reading, since that never changes. The own-address check has to stay in the merge, because kept rows may have been read before another account was linked. If they were filtered only at read time, a newly linked mailbox could show up as a contact through stale rows. `accountSet` is built from all resolved accounts, including those that failed, so it is complete.

Order matters too. The name comes from the row with the highest count, and on a tie the earlier row wins. I keep walking `accounts` in the order it was resolved and look up each account's rows, not enumerate the dictionary, so a mix of fresh and kept rows does not change which name wins a tie. The dictionary uses ordinal keys because the query matches `AccountEmail` against the exact account string, and I do not want two spellings to share an entry.

Availability is the delicate part. `_hasBuiltOnce` feeds both `IsDataAvailable` and `ISentRecipientHistory.IsAvailable`. A consumer of the sent history probably reads an available directory plus a negative `HasSentTo` as "never written to", and that would be wrong while B is missing. For that reason a partial build publishes its contacts but leaves the flag alone, and only a build in which every account has fresh or kept rows sets it.

Leaving the flag unset also gives the retry for free. The reset comment already notes that a cleared flag lets non-forced builds and `EnsureBuildScheduled` run again, and the same applies here. The next suggestion lookup can schedule another attempt, just as it can today after a failed first build. An account that reads successfully but has no contacts still gets an entry with an empty list, so it counts as covered and does not cause endless retries.

Once set, the flag is not taken back by a partial build. Suppose A has been covered and a new account C is linked but unreadable. The present lines keep the old caches and the flag stays true. I keep that answer and only let A refresh, since turning availability off at that point would be a new behaviour for consumers that nobody needs here.

When every account fails there is nothing new to publish. `LoadAccountsAsync` counts failures and rethrows once the count reaches the number of accounts, so the existing catch in `RebuildAsync` reports and rethrows as before. With a single account the first failure already meets that condition, which means that case behaves as it does now. A cancellation is not caught per account, so it still abandons the whole build.

A partial build still counts as a fault, so it reports `buildNameCache` once per build, and each skipped account leaves a warning with the exception kind. I leave the account address out of that message. The count-change message needs only its comment adjusted, because the first-build case now means the first complete build.

Logout has to drop the kept rows along with the other caches, or they would outlive the account they came from. `ResetForLogout` replaces `_rowsByAccount` under the same lock. A running build may already hold the earlier dictionary, but the generation check under that lock discards its result. An account that has merely been unlinked disappears by itself, since each build's dictionary is filled only for the accounts it resolved. The cost is a second set of small row objects in memory, which I accept.

Tests should pin the two-account story: B failing first gives the count 5 with availability false, B recovering gives 17 with availability true, and B failing again while A stands at 6 gives 18. Beside that belong a build where all stores fail and the contents stay put, and an account with no contacts that still counts as covered. I also want a case where a kept row matches a newly linked address and stays out of the results, and one where a logout leaves nothing to fall back on.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory contact directory built from the linked accounts' network contact tables.
- * RebuildAsync resolves account addresses, runs the contact sync, merges each account store's rows
- * into one frequency-ordered list, and then swaps three caches under _lock. Search, display-name
+ * RebuildAsync resolves account addresses, runs the contact sync, reads each account store on its
+ * own, merges the rows into one frequency-ordered list, and then swaps the caches under _lock. An
+ * account whose store cannot be read contributes its rows from the last good read. Search, display-name
  * and sent-to reads take the current references under the same lock. Builds start at construction,
  * after throttled InitialImapSyncCompleted events, and through EnsureBuildScheduled.
  * ResetForLogout empties the caches and advances a generation counter, so a build already in
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Volatile because EnsureBuildScheduled and IsDataAvailable read it without the lock. It
-    /// becomes true only after a successful swap and is cleared on logout.
+    /// becomes true only after a swap that covered every linked account, with fresh or kept rows,
+    /// and is cleared on logout. A partial build publishes its contacts but leaves this unset, so
+    /// non-forced builds keep trying.
     /// </summary>
     private volatile bool _hasBuiltOnce;
     /// <summary>
@@ -45,6 +48,12 @@
     private IReadOnlyList<ContactRecord> _byFrequency = Array.Empty<ContactRecord>();
     private Dictionary<string, string> _nameByEmail = new(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _sentTo = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The rows behind the current caches, per account. A later build falls back on them for an
+    /// account it cannot read. Keys are ordinal, as in the AccountEmail comparison of the query.
+    /// </summary>
+    private IReadOnlyDictionary<string, IReadOnlyList<AccountRow>> _rowsByAccount =
+        new Dictionary<string, IReadOnlyList<AccountRow>>(StringComparer.Ordinal);
 
     // 연락처 이벤트 합류(#4-i) — 2초 창.
     private static readonly TimeSpan RebuildCoalesce = TimeSpan.FromSeconds(2);
@@ -97,8 +106,17 @@
                 CanvasSensor.Failed("ContactDirectory", "buildContactData");
             }
 
+            // A logout after this read is harmless. The generation check below drops the result.
+            IReadOnlyDictionary<string, IReadOnlyList<AccountRow>> previous;
+            lock (_lock) previous = _rowsByAccount;
+
+            AccountLoad load;
             List<ContactRecord> byFrequency;
-            try { byFrequency = await LoadFromTableAsync(accounts, ct).ConfigureAwait(false); }
+            try
+            {
+                load = await LoadAccountsAsync(accounts, previous, ct).ConfigureAwait(false);
+                byFrequency = MergeRows(accounts, load.RowsByAccount);
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 CanvasSensor.Failed("ContactDirectory", "buildNameCache");
@@ -107,9 +125,13 @@
                 throw;
             }
 
+            // A partial load is still a fault, reported once per build.
+            if (load.Failed > 0)
+                CanvasSensor.Failed("ContactDirectory", "buildNameCache");
+
             var nameByEmail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var sentTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Each email appears once, because LoadFromTableAsync keys its results by email. The
+            // Each email appears once, because MergeRows keys its results by email. The
             // entry for each address is therefore written once, not overwritten.
             foreach (var c in byFrequency)
             {
@@ -134,10 +156,14 @@
                 _byFrequency = byFrequency;
                 _nameByEmail = nameByEmail;
                 _sentTo = sentTo;
-                firstBuild = !_hasBuiltOnce;
-                _hasBuiltOnce = true;
-            }
-            // Information is logged only on the first build or when the contact count changes.
+                _rowsByAccount = load.RowsByAccount;
+                // With an account missing, the flag keeps its value: a first build stays open for
+                // another try, and a directory that was complete before stays available.
+                firstBuild = !_hasBuiltOnce && load.Missing == 0;
+                if (load.Missing == 0)
+                    _hasBuiltOnce = true;
+            }
+            // Information is logged only on the first complete build or when the contact count changes.
             // Otherwise the log entry is Debug.
             if (firstBuild || before != byFrequency.Count)
                 Log.Information("[ContactDirectory] 연락처 원천 갱신 — 계정 {Accounts}개 · 연락처 {Before} → {After}명", accounts.Count, before, byFrequency.Count);
@@ -160,7 +186,12 @@
         }
     }
 
-    private async Task<List<ContactRecord>> LoadFromTableAsync(IReadOnlyList<string> accounts, CancellationToken ct)
+    /// <summary>
+    /// Folds the rows of all accounts, fresh or kept, into one list with one entry per address.
+    /// </summary>
+    private static List<ContactRecord> MergeRows(
+        IReadOnlyList<string> accounts,
+        IReadOnlyDictionary<string, IReadOnlyList<AccountRow>> rowsByAccount)
     {
         // Normalized own addresses, used below to keep the user's own mailboxes out of the
         // directory.
@@ -170,34 +201,20 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var accs = new Dictionary<string, Acc>(StringComparer.OrdinalIgnoreCase);
-        // 저장소 = PersistenceController(저장소별 풀) — 이미 다른 곳이 여는 계정 DB 연결도 경로 기준
-        // 공유라 도메인마다 Sqlite 명시가 필요 없다. 멤버 DB는 집계에 안 들어옴.
+        // Walks the accounts in their resolved order, so that a tie between names falls the same
+        // way whether an account's rows are fresh or kept.
         foreach (var account in accounts)
         {
-            // Opens and disposes one context per account. An exception here ends the whole load,
-            // and no partial list is returned.
-            await using var db = _persistence.OpenStoreFor(account).Create();
-            // Count sums sent and received over metrics with PeriodType "all", and Sent sums only
-            // the sent side. A contact with no such metrics gets 0 for both.
-            var rows = await db.NetworkContacts.AsNoTracking()
-                .Where(c => c.AccountEmail == account)
-                .Select(c => new
-                {
-                    c.PrimaryEmail,
-                    c.DisplayName,
-                    c.LastSeenAt,
-                    Count = c.Metrics.Where(m => m.PeriodType == "all").Sum(m => m.SentCount + m.ReceivedCount),
-                    Sent = c.Metrics.Where(m => m.PeriodType == "all").Sum(m => m.SentCount)
-                })
-                .ToListAsync(ct)
-                .ConfigureAwait(false);
+            // No entry means that the account could not be read and had no rows to fall back on.
+            if (!rowsByAccount.TryGetValue(account, out var rows))
+                continue;
 
             foreach (var r in rows)
             {
-                var email = NetworkContactSync.NormalizeEmail(r.PrimaryEmail);
-                // Skips rows whose address normalizes to empty and rows that are one of the linked
-                // accounts.
-                if (email.Length == 0 || accountSet.Contains(email))
+                var email = r.Email;
+                // Skips rows that are one of the linked accounts. This happens here and not while
+                // reading, because kept rows can be older than the linking of another account.
+                if (accountSet.Contains(email))
                     continue;
 
                 if (!accs.TryGetValue(email, out var acc))
@@ -228,6 +245,77 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads every account store separately. An account that fails gets its rows from
+    /// <paramref name="previous"/>, or counts as missing if there are none. When all accounts
+    /// fail, the last exception is rethrown and the caller keeps the current caches.
+    /// </summary>
+    private async Task<AccountLoad> LoadAccountsAsync(
+        IReadOnlyList<string> accounts,
+        IReadOnlyDictionary<string, IReadOnlyList<AccountRow>> previous,
+        CancellationToken ct)
+    {
+        var rowsByAccount = new Dictionary<string, IReadOnlyList<AccountRow>>(StringComparer.Ordinal);
+        var failed = 0;
+        var missing = 0;
+        foreach (var account in accounts)
+        {
+            try
+            {
+                rowsByAccount[account] = await LoadAccountRowsAsync(account, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed++;
+                if (failed == accounts.Count)
+                    throw;
+
+                if (previous.TryGetValue(account, out var kept))
+                {
+                    rowsByAccount[account] = kept;
+                    Log.Warning("[ContactDirectory] 계정 표 읽기 실패 — 직전 행 {Count}개로 대신함 ({Kind})", kept.Count, ex.GetType().Name);
+                }
+                else
+                {
+                    missing++;
+                    Log.Warning("[ContactDirectory] 계정 표 읽기 실패 — 이 계정 없이 진행 ({Kind})", ex.GetType().Name);
+                }
+            }
+        }
+        return new AccountLoad(rowsByAccount, failed, missing);
+    }
+
+    private async Task<IReadOnlyList<AccountRow>> LoadAccountRowsAsync(string account, CancellationToken ct)
+    {
+        // 저장소 = PersistenceController(저장소별 풀) — 이미 다른 곳이 여는 계정 DB 연결도 경로 기준
+        // 공유라 도메인마다 Sqlite 명시가 필요 없다. 멤버 DB는 집계에 안 들어옴.
+        await using var db = _persistence.OpenStoreFor(account).Create();
+        // Count sums sent and received over metrics with PeriodType "all", and Sent sums only
+        // the sent side. A contact with no such metrics gets 0 for both.
+        var rows = await db.NetworkContacts.AsNoTracking()
+            .Where(c => c.AccountEmail == account)
+            .Select(c => new
+            {
+                c.PrimaryEmail,
+                c.DisplayName,
+                c.LastSeenAt,
+                Count = c.Metrics.Where(m => m.PeriodType == "all").Sum(m => m.SentCount + m.ReceivedCount),
+                Sent = c.Metrics.Where(m => m.PeriodType == "all").Sum(m => m.SentCount)
+            })
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        var result = new List<AccountRow>(rows.Count);
+        foreach (var r in rows)
+        {
+            var email = NetworkContactSync.NormalizeEmail(r.PrimaryEmail);
+            // Skips rows whose address normalizes to empty.
+            if (email.Length > 0)
+                result.Add(new AccountRow(email, r.DisplayName, r.Count, r.Sent, r.LastSeenAt));
+        }
+        return result;
+    }
+
     /// <summary>연락처 조회가 처음 쓰일 때 표가 아직 없으면 표를 채웁니다(시작 때가 아님 — #5-a).</summary>
     public void EnsureBuildScheduled()
     {
@@ -241,6 +329,16 @@
     /// MessageCount is the sent-plus-received total summed over all linked accounts.
     /// </summary>
     private sealed record ContactRecord(string Email, string? DisplayName, int MessageCount, DateTime LastSeen, int SentCount = 0);
+
+    /// <summary>One contact as a single account knows it, with a normalized address.</summary>
+    private sealed record AccountRow(string Email, string? DisplayName, int Count, int Sent, DateTime LastSeenAt);
+
+    /// <summary>
+    /// Failed counts the accounts that could not be read, and Missing those among them that had no
+    /// earlier rows either. An account without contacts has an empty list and is not missing.
+    /// </summary>
+    private sealed record AccountLoad(
+        IReadOnlyDictionary<string, IReadOnlyList<AccountRow>> RowsByAccount, int Failed, int Missing);
 
     private sealed class Acc
     {
@@ -251,6 +349,10 @@
         public DateTime LastSeen = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// False until one build has covered every linked account. Search can already return contacts
+    /// before that, but a negative HasSentTo is not yet conclusive.
+    /// </summary>
     public bool IsDataAvailable => _hasBuiltOnce;
     bool ISentRecipientHistory.IsAvailable => IsDataAvailable;
 
@@ -373,6 +475,8 @@
             _byFrequency = Array.Empty<ContactRecord>();
             _nameByEmail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _sentTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The kept rows go too, so no later build can fall back on them.
+            _rowsByAccount = new Dictionary<string, IReadOnlyList<AccountRow>>(StringComparer.Ordinal);
             // Clearing the flag lets non-forced builds and EnsureBuildScheduled run again for the
             // next account.
             _hasBuiltOnce = false;
